Deleting a parts category only removes it from the database group the row belongs to. Inserts and updates already reach the other groups that keep this table, so after a delete those groups still hold a category that should be gone, and the copies drift apart. Deleting a category, whether through an instance or through either static Delete, should also remove the row with the same key from those other groups. A group that does not have the row should be passed over without error. Inserts and updates must behave as they do today.

Save is meant to keep one category in step across database groups. Before the group loop it asks SessionData.IfCommonSavetoOtherGroupNumbers for the other groups and, for each one, tests RowState. Modified takes one branch and Added takes the other. There is no third branch, so a Deleted row goes round the loop once per group and contributes nothing to the entities list. The summary on Save says as much: no copies are queued and only this group's row is deleted.

That is a gap in the class's own job, because an insert puts the same key in every listed group and an update looks the row up there by that key. A delete is the one operation that breaks the correspondence, and it does so silently: the call returns normally and the other groups go on offering the category.

Take Delete(42) where the other groups are 1 and 2, and group 1 holds row 42 while group 2 does not. Today the entity arrives in Save as Deleted, the loop visits 1 and 2, neither condition matches, and the list stays empty. Row 42 goes from the current group and survives in group 1. With the new lines, the lookup in group 1 succeeds, that loaded row is marked as deleted and queued, the lookup in group 2 gives null and is skipped, and exactly one copy is saved after the main row.

The second static Delete needs its own attention. It calls the Save overload taking an esSqlAccessType, and its summary says this class does not override that overload. So the group loop never runs there, and a fix confined to Save() would leave Delete(42, sqlAccessType) removing only the current group's row. Two deletes that differ only in access type should not differ in which databases they clean up.

I could override Save(esSqlAccessType) so that everything flows through one place. I don't want to, because the base Save() probably ends up calling that overload itself, and then an ordinary save could run the group logic twice. It would also make inserts and updates through that overload start spreading, which nobody is asking for. Keeping the extra work inside the static method limits the change to deletes.

To serve both callers, the building of copies has to leave the body of Save. I move it into a private BuildCopiesForOtherGroups that returns the list without writing anything. Save calls it once the flag check has passed, and the static overload calls it just before its own save. The timing matters: RowState and the key are read while the row still says it is Deleted, and after a save the framework probably resets that state. It is the same order the Save summary already insists on.

For each group's delete, I have a choice between constructing a bare entity with the key and marking it deleted, as the static methods do, or loading the row first. I prefer loading. A delete aimed at a row that is absent may be reported by the data layer as a concurrency failure, and I would have to check that; looking first makes the question irrelevant. The update branch already pays for the same lookup, so I share it through a small LoadFromGroup that returns the row or null. The cost is one read per other group on each delete.

A missing row means different things for the two operations. For an update, a row absent from group 0 is skipped, while in any other group it is recreated by cloning, setting the key by hand, turning off auto-increment and marking the copy Added. For a delete, absence is already the desired result, so every group is treated alike and nothing is recreated. That is why LoadFromGroup only answers whether the row exists and leaves the decision to its caller; the group 0 rule stays in BuildCopyForUpdate.

Inserts and updates keep their steps. An Added row is still cloned and forced to its group, with its key left for later because it does not exist yet. A Modified row with key 42 that is found in group 1 is still overwritten with this row's non-id values; if it is missing from group 5 it is still rebuilt with key 42 and marked Added; if it is missing from group 0 nothing is queued. The only reordering is that lookForOtherTablesToSave is cleared after the values are copied across instead of before, which has no effect since the flag is not a column. A row in any other state still yields an empty list.

The flag also protects the delete path. Each queued copy has it set to false, so when Save() runs on that copy it goes straight to base.Save and returns. Without it, the copy in group 1 would ask for its own other groups and might come back to the first. I set it in one place, where the copy joins the list, so no kind of copy can be forgotten. Turning the check in Save into an early return makes that plain path easier to see.

In the static overload the copies do not pass through the Save override, and that override is what points the connection at a row's database group. So before saving each copy with sqlAccessType I set its connection name through GetSqlConnName with the copy's own forceDatabaseGroup. Leaving it to whatever the lookup set would probably work, but a delete sent to the wrong database is not something to leave to chance. The main entity keeps the connection it uses now.

There is no transaction round the groups today and I do not add one. If the delete in the current group throws, no copy is touched. If a copy's delete throws, the exception reaches the caller with the first group already done and later groups untouched, which is how a failed insert or update copy probably behaves too. A repeated Delete may then depend on how the data layer treats an already missing main row, so that is worth checking separately. Deleting several rows through the collection is another matter: the collection asks for the other groups itself, so its deletes need their own look.

Several comments become false and have to move with the behaviour: the opening description, the class summary that speaks only of inserts and updates, the notes on the flag and on the copying Clone, the Save summary, and both Delete summaries. The note on the second Delete matters most, since it should explain why that method spreads the delete itself.

Tests should pin down a delete of key 42 with the row present in one other group and absent from another: gone from both holders, no exception, nothing inserted in the third. The same case should run through Save() on a loaded and marked instance and through both static methods, with the access type checked on the copy for the overload. One assumption deserves a direct assertion, namely that the key can still be read from an entity after MarkAsDeleted. Finally, an update missing in group 0 and one missing elsewhere should confirm the skip and the recreation, and an insert should confirm that copies still receive the new key.

@@ -1,8 +1,8 @@
 /*
  * Wraps one row of the VehicleMaintenancePartsCategory table on top of its
  * esVehicleMaintenancePartsCategory base, and adds saving to several database groups, change
- * logging and timing. Save first points the connection at this row's database group. For a new or
- * modified row it then builds copies for every other group that
+ * logging and timing. Save first points the connection at this row's database group. For a new,
+ * modified or deleted row it then builds copies for the other groups that
  * SessionData.IfCommonSavetoOtherGroupNumbers returns. Next it logs the row's field changes, saves
  * the row, and hands the change entries and a timing record to DataLog. Only after that does it
  * save each copy. Copies carry lookForOtherTablesToSave = false, so their own Save goes straight
@@ -21,8 +21,8 @@
 namespace BusinessObjects
 {
     /// <summary>
-    /// Serializable entity for one category row; its Save override is what spreads inserts and
-    /// updates to the other database groups.
+    /// Serializable entity for one category row; its Save override is what spreads inserts,
+    /// updates and deletes to the other database groups.
     /// </summary>
     [XmlType("VehicleMaintenancePartsCategory")]
     [Serializable]
@@ -30,9 +30,9 @@
     public class VehicleMaintenancePartsCategory : esVehicleMaintenancePartsCategory
     {                
         /// <summary>
-        /// True on rows that callers build, so their Save looks for other groups to copy to; Save
-        /// sets it to false on each copy it builds, so that copy's Save goes straight to base.Save
-        /// and does not copy again.
+        /// True on rows that callers build, so their Save looks for other groups to write to;
+        /// BuildCopiesForOtherGroups sets it to false on each copy, so that copy's Save goes
+        /// straight to base.Save and does not spread again.
         /// </summary>
         internal bool lookForOtherTablesToSave = true;
 
@@ -83,7 +83,7 @@
             return newC;
         }
         /// <summary>
-        /// Same column filter as Clone&lt;T&gt;, but it writes into an existing entity; Save uses
+        /// Same column filter as Clone&lt;T&gt;, but it writes into an existing entity; updates use
         /// it to overwrite a row loaded from another group with this row's values.
         /// </summary>
         public void Clone(esEntity entity)
@@ -103,8 +103,8 @@
         /// <summary>
         /// The order of steps matters: copies for other groups are built before anything is
         /// written, this row is logged and saved next, and the copies are saved last so that an
-        /// inserted row's new key can be passed to them. A Deleted row matches neither branch of
-        /// the group loop, so no copies are queued and only this group's row is deleted.
+        /// inserted row's new key can be passed to them. For a Deleted row the copies are the
+        /// matching rows of the other groups, so the delete reaches every group that has the row.
         /// </summary>
         public override void Save()
         {
@@ -114,64 +114,16 @@
             // Read before base.Save, so the final loop still knows this row was an insert.
             bool added = this.RowState == esDataRowState.Added;
 
-            List<VehicleMaintenancePartsCategory> entities = new List<VehicleMaintenancePartsCategory>();
-            // Copies built below have this flag set to false and reach the else branch, which
-            // saves only to their own group.
-            if (lookForOtherTablesToSave)
-            {
-                // Other groups that also keep this table; an empty list means no copies are made,
-                // but the logging path below still runs.
-                List<int> DbGroupsToSaveTo = SessionData.IfCommonSavetoOtherGroupNumbers("VehicleMaintenancePartsCategory", forceDatabaseGroup);
-               
-                foreach (int dbGroup in DbGroupsToSaveTo)
-                {
-                    // For an update, each group's row is loaded by this row's key and overwritten,
-                    // so the same key must identify the record in every group.
-                    if (this.RowState == esDataRowState.Modified)
-                    {
-                        VehicleMaintenancePartsCategory objectToLoad = new VehicleMaintenancePartsCategory();
-                        objectToLoad.ForceDataBaseGroup(dbGroup);
-                        bool found = objectToLoad.LoadByPrimaryKey(this.IdVehicleMaintenancePartsCategory);
-                        // When the load fails in group 0, nothing is queued for that group.
-                        if (!found) // if we dont have the record then we want to copy and add the record
-                        {
-                            if (dbGroup == 0) continue;
-                            // In any group other than 0, a missing row is recreated. Clone copies
-                            // the non-id columns and the key is set by hand. Auto-increment is
-                            // turned off on this copy's column metadata so that this key value is
-                            // written. The copy is then marked Added so its save inserts it.
-                            objectToLoad = Clone<VehicleMaintenancePartsCategory>();
-                            objectToLoad.IdVehicleMaintenancePartsCategory = this.IdVehicleMaintenancePartsCategory;
-                            objectToLoad.Meta.Columns.FindByColumnName("IdVehicleMaintenancePartsCategory").IsAutoIncrement = false;
-                            objectToLoad.ForceDataBaseGroup(dbGroup);
-                            objectToLoad.RowState = esDataRowState.Added;
-                            
-                        }
-                        // Both loaded and recreated copies receive this row's non-id values and
-                        // are queued; clearing the flag stops their Save from looking for further
-                        // groups.
-                        objectToLoad.lookForOtherTablesToSave = false;
-                        this.Clone(objectToLoad);
-                        entities.Add(objectToLoad);
-                    }
-                    else if (this.RowState == esDataRowState.Added)
-                    {
-                        // For an insert the copy cannot take its key yet, because this row has not
-                        // been saved; the final loop sets it.
-                        VehicleMaintenancePartsCategory objectToSave = Clone<VehicleMaintenancePartsCategory>();
-                        objectToSave.ForceDataBaseGroup(dbGroup);
-                        objectToSave.lookForOtherTablesToSave = false;
-                        entities.Add(objectToSave);
-                    }
-                }
-            }
-            else
-            {
-                // Path for copies, where the flag is false: a plain save with no change logging or
-                // timing.
+            // Path for copies, where the flag is false: a plain save to their own group with no
+            // change logging or timing.
+            if (!lookForOtherTablesToSave)
+            {
                 base.Save();
                 return;
             }
+            // Has to run before base.Save, while RowState still tells an insert, update or delete.
+            // An empty list means no copies are saved, but the logging path below still runs.
+            List<VehicleMaintenancePartsCategory> entities = BuildCopiesForOtherGroups();
             DateTime startDbPerformanceLogging = DateTime.UtcNow;
             var changeLogsList = new List<LoggingBase>();
             // LogChanges only acts while RowState is Modified, so it has to run before base.Save
@@ -210,6 +162,77 @@
 
         
 
+        }
+
+        /// <summary>
+        /// Builds, without saving, the copies that carry this row's pending insert, update or
+        /// delete to the other groups that keep this table. Groups with nothing to write are left
+        /// out, and a row in any other state gives an empty list.
+        /// </summary>
+        private List<VehicleMaintenancePartsCategory> BuildCopiesForOtherGroups()
+        {
+            List<VehicleMaintenancePartsCategory> copies = new List<VehicleMaintenancePartsCategory>();
+            List<int> DbGroupsToSaveTo = SessionData.IfCommonSavetoOtherGroupNumbers("VehicleMaintenancePartsCategory", forceDatabaseGroup);
+            foreach (int dbGroup in DbGroupsToSaveTo)
+            {
+                VehicleMaintenancePartsCategory copy = null;
+                if (this.RowState == esDataRowState.Modified)
+                {
+                    copy = BuildCopyForUpdate(dbGroup);
+                }
+                else if (this.RowState == esDataRowState.Added)
+                {
+                    // The copy cannot take its key yet, because this row has not been saved; the
+                    // final loop in Save sets it.
+                    copy = Clone<VehicleMaintenancePartsCategory>();
+                    copy.ForceDataBaseGroup(dbGroup);
+                }
+                else if (this.RowState == esDataRowState.Deleted)
+                {
+                    // A group without the row already is as the delete wants it.
+                    copy = LoadFromGroup(dbGroup);
+                    if (copy != null) copy.MarkAsDeleted();
+                }
+                if (copy == null) continue;
+                // Stops the copy's own Save from looking for further groups.
+                copy.lookForOtherTablesToSave = false;
+                copies.Add(copy);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Loads the row with this row's key from the given group, or returns null when that group
+        /// does not have it. The same key must identify the record in every group.
+        /// </summary>
+        private VehicleMaintenancePartsCategory LoadFromGroup(int dbGroup)
+        {
+            VehicleMaintenancePartsCategory objectToLoad = new VehicleMaintenancePartsCategory();
+            objectToLoad.ForceDataBaseGroup(dbGroup);
+            bool found = objectToLoad.LoadByPrimaryKey(this.IdVehicleMaintenancePartsCategory);
+            return found ? objectToLoad : null;
+        }
+
+        /// <summary>
+        /// Returns the given group's row overwritten with this row's non-id values. A missing row
+        /// is recreated under the same key, except in group 0, where null is returned.
+        /// </summary>
+        private VehicleMaintenancePartsCategory BuildCopyForUpdate(int dbGroup)
+        {
+            VehicleMaintenancePartsCategory copy = LoadFromGroup(dbGroup);
+            if (copy == null) // if we dont have the record then we want to copy and add the record
+            {
+                if (dbGroup == 0) return null;
+                // Clone leaves the key out, so it is set by hand, and auto-increment is turned off
+                // so that this key value is written. Marked Added so its save inserts it.
+                copy = Clone<VehicleMaintenancePartsCategory>();
+                copy.IdVehicleMaintenancePartsCategory = this.IdVehicleMaintenancePartsCategory;
+                copy.Meta.Columns.FindByColumnName("IdVehicleMaintenancePartsCategory").IsAutoIncrement = false;
+                copy.ForceDataBaseGroup(dbGroup);
+                copy.RowState = esDataRowState.Added;
+            }
+            this.Clone(copy);
+            return copy;
         }
 
         internal void SetSearchText()
@@ -410,7 +433,7 @@
         /// <summary>
         /// Deletes by key without loading the row. The new object is first made to look like an
         /// existing row and then flagged as Deleted, so Save runs through the override above and
-        /// issues a delete for that key, with no copies queued.
+        /// issues a delete for that key, here and in every other group that has the row.
         /// </summary>
         public static void Delete(Int64 idVehicleMaintenancePartsCategory)
         {
@@ -421,8 +444,8 @@
             entity.Save();
         }
         /// <summary>
-        /// Same steps, but passes sqlAccessType to the Save overload that takes it, which this
-        /// class does not override.
+        /// Same result, but passes sqlAccessType to the Save overload that takes it. This class
+        /// does not override that overload, so the delete is spread to the other groups here.
         /// </summary>
         public static void Delete(Int64 idVehicleMaintenancePartsCategory, esSqlAccessType sqlAccessType)
         {
@@ -430,7 +453,15 @@
             entity.IdVehicleMaintenancePartsCategory = idVehicleMaintenancePartsCategory;
             entity.AcceptChanges(); //Mark this row as Unchanged;
             entity.MarkAsDeleted(); // Row State is Deleted;
+            // Collected first, while the row still counts as Deleted.
+            List<VehicleMaintenancePartsCategory> copies = entity.BuildCopiesForOtherGroups();
             entity.Save(sqlAccessType);
+            foreach (VehicleMaintenancePartsCategory copy in copies)
+            {
+                // This overload does not choose the connection, so point it at the copy's group.
+                copy.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, copy.forceDatabaseGroup, "VehicleMaintenancePartsCategory", "Save");
+                copy.Save(sqlAccessType);
+            }
         }
 
 
